Running a command from the main window can leave the window unusable. If the client fails while executing a command, or while fetching the SMS log information, the command list, labels and execute button stay greyed out. The button keeps its "Ausführen..." caption and the error escapes the handler. Pressing Enter also runs a command when none is selected, and afterwards the execute button is enabled even though nothing is selected. The controls should always return to the correct state, a failure should be reported like other errors, and Enter should do nothing when no command can run.

The main window brackets every blocking client call with EnableControls. ExecuteCommand calls EnableControls(false,ExecuteButton), then _client.ExecuteCommand(), then EnableControls(true,ExecuteButton). The first call disables the list, the button and both labels, and appends "..." to the button text. The second call enables all four controls again and strips the "..." with Replace. The SMS log handler does the same around MessageBox.Show(_client.GetSmsLogInformation(),"SMSLog"), passing null for the button. Afterwards it calls SetInformationText, because EnableControls(true) enabled the execute button unconditionally.

The first weakness is that nothing protects the second half of the bracket. If _client.ExecuteCommand() or GetSmsLogInformation() throws, EnableControls(true,...) is never reached. The list, button and labels stay disabled, and the button reads "Ausführen..." for good. The exception also leaves the event handler unhandled, which on this platform probably ends the application, and OnClosing is never asked. In Initialize and SetProfile, a failure from the client is shown with MessageBox.Show(ex.Message,ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1), so a failed command run should look the same. The window should stay usable so the user can pick another command or another profile.

The second weakness is in the guard at the top of ExecuteCommand. It only tests _client==null. FormMain_KeyUp calls ExecuteCommand for every Enter key, and its comment relies on ExecuteCommand to do the checking. So Enter with no command selected still disables the controls, still calls _client.ExecuteCommand() with nothing selected, and then lets EnableControls(true,...) switch the execute button on. SetInformationText had deliberately switched that button off. Take a profile whose list has no selection. The description label shows "-" and the button is disabled. After Enter, the client is asked to run nothing, and the button ends up enabled with text "Ausführen". Clicking it repeats the same pointless run.

The rule for when a command may run already exists. SetInformationText enables the execute button only when _client.IsSelectedCommand is true. I want that rule in one place and used by everyone. A small private predicate, IsCommandExecutable, returns _client!=null?_client.IsSelectedCommand:false. It uses the same ternary style that ToolsMenuItem_Popup and OnClosing use for the null client. It sits right after SetInformationText, near the code that owns the button state.

With that predicate, EnableControls no longer needs anyone to tidy up after it. On the enable path it sets ExecuteButton.Enabled to enable&&IsCommandExecutable(), so the button comes back only when there is something to execute. On the disable path the expression is false as before. The list and the two labels keep following enable alone. The "..." handling stays as it is. I considered leaving EnableControls alone and calling SetInformationText after every bracket, as the SMS log handler does now. But that spreads the same fix-up over each caller and is easy to forget in the next one. The doc comment of EnableControls gets a sentence saying the button follows the selection when re-enabled.

The SMS log handler's comment and its SetInformationText call exist only to undo the unconditional enable. Once EnableControls respects the selection, the comment becomes false, so I drop both. Besides the button, SetInformationText there only rewrote the labels with the values they already had, since showing the log changes neither the client's selection nor the labels. So the visible result is the same.

ExecuteCommand now returns early unless CommandsListBox.Enabled is true and IsCommandExecutable() holds. Checking the list's Enabled state covers two situations. One is a call that is still running: EnableControls(false,...) disabled the list, and a key event might be dispatched if the client pumps messages. The other is the state after a cancelled login, where EnableProfile(false) disabled the list. In that second case _client is null anyway, so the predicate alone would already refuse. I prefer testing the list over adding a separate busy flag, because the disabled list is exactly the visible sign that the window is busy or has no profile. The only other state the flag would track is the one EnableControls already sets.

The call itself moves into try/catch/finally. The catch shows the exception message with the same MessageBox call the file uses for startup and profile errors, while the controls are still greyed out. The finally runs EnableControls(true,ExecuteButton) in every case, which removes the "..." and re-enables the list and labels. It enables the button only if a command is still selected. The SMS log handler gets the same shape around its MessageBox.Show, with EnableControls(true,null) in the finally.

I deliberately do not route the failure to ExitAppliction the way Initialize and SetProfile do. A single command failing is not a startup failure, and the user may just retry or choose another command. Closing the application here would throw away the loaded profile and its password entry.

Walking the examples through the new lines: Enter with no selected command now returns before touching anything. The button stays disabled and the text stays "Ausführen". Clicking the button with a selected command whose execution throws shows the message with the application name as caption. After that the button reads "Ausführen" again, the list and labels are enabled, and the button is enabled because the selection is unchanged. A normal successful run behaves as today.

The doc comments have to match. The ExecuteCommand summary now says that nothing runs without a selected command or while the list is disabled, and that a thrown error is shown while the controls are restored anyway. The FormMain_KeyUp summary no longer claims that ExecuteCommand only handles a missing client. ButtonExecute_Click needs no change, since a disabled button raises no click.

A test should pin down four cases. Pressing Enter with an empty selection must not call the client and must leave the button disabled. A client whose ExecuteCommand throws must leave all four controls enabled and the button text without a trailing "...". Showing the SMS log info with no command selected must leave the execute button disabled. A throwing GetSmsLogInformation must leave the controls enabled and report the message instead of ending the application.

@@ -209,12 +209,13 @@
 		/// Greys out the command controls around a blocking call. When a button is given, its text
 		/// gets a trailing ellipsis while it is disabled, for example "Ausführen" becomes
 		/// "Ausführen..." and then changes back. Refresh repaints at once because the call that
-		/// follows runs before normal painting resumes.
+		/// follows runs before normal painting resumes. When the controls are enabled again, the
+		/// execute button follows the selection and stays disabled if no command is selected.
 		/// </summary>
 		private void EnableControls(bool enable,Control executeButton)
 		{
 			CommandsListBox.Enabled=enable;
-			ExecuteButton.Enabled=enable;
+			ExecuteButton.Enabled=enable&&IsCommandExecutable();
 			CommandLabel.Enabled=enable;
 			CommandInformationLabel.Enabled=enable;
 			if (executeButton!=null)
@@ -243,6 +244,14 @@
 				CommandInformationLabel.Text="-";
 				ExecuteButton.Enabled=false;
 			}
+		}
+		/// <summary>
+		/// True when a client exists and it has a command selected; only then may the execute
+		/// button be enabled or a command be run.
+		/// </summary>
+		private bool IsCommandExecutable()
+		{
+			return _client!=null?_client.IsSelectedCommand:false;
 		}
 		private void InitializeComponent()
 		{
@@ -378,22 +387,34 @@
 		#region Event Handling
 		/// <summary>
 		/// Runs the selected command synchronously; the controls stay disabled until the client
-		/// returns.
+		/// returns. Nothing runs without a selected command or while the list is disabled, which
+		/// is the case during another blocking call and after a cancelled login. If the client
+		/// throws, its message is shown and the controls are restored all the same.
 		/// </summary>
 		private void ExecuteCommand()
 		{
-			if (_client==null) return;
+			if (!CommandsListBox.Enabled||!IsCommandExecutable()) return;
 			EnableControls(false,ExecuteButton);
-			_client.ExecuteCommand();
-			EnableControls(true,ExecuteButton);
+			try
+			{
+				_client.ExecuteCommand();
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				EnableControls(true,ExecuteButton);
+			}
 		}
 		private void ButtonExecute_Click(object sender,EventArgs e)
 		{
 			ExecuteCommand();
 		}
 		/// <summary>
-		/// Enter does the same as the execute button; ExecuteCommand itself handles a missing
-		/// client.
+		/// Enter does the same as the execute button; ExecuteCommand itself ignores it when there
+		/// is no client, no selected command or the controls are disabled.
 		/// </summary>
 		private void FormMain_KeyUp(object sender,KeyEventArgs e)
 		{
@@ -417,11 +438,19 @@
 		{
 			if (_client==null) return;
 			EnableControls(false,null);
-			MessageBox.Show(_client.GetSmsLogInformation(),"SMSLog");
-			EnableControls(true,null);
-			// EnableControls(true) enabled the execute button unconditionally; this call disables
-			// it again if no command is selected.
-			SetInformationText();
+			try
+			{
+				MessageBox.Show(_client.GetSmsLogInformation(),"SMSLog");
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message,ApplicationName,MessageBoxButtons.OK,MessageBoxIcon.Hand,MessageBoxDefaultButton.Button1);
+			}
+			finally
+			{
+				// The execute button is enabled again only if a command is selected.
+				EnableControls(true,null);
+			}
 		}
 		private void OpenSmsLogFileMenuItem_Click(object sender,EventArgs e)
 		{
